In a build exercise, a player who is stuck can only guess: a wrong check says the sentence is wrong, but never where. Let the player ask for help at a price. A hint should keep the picks that are right from the start, return the rest to the pool and place the next right piece. Pieces settled this way stay put when the player unpicks or clears. Offer at most two hints per round, never the final piece. Each hint lowers the round's score like a wrong try, without using up a try. Rounds played without hints must behave and score as today.

A round of this exercise gives the player a shuffled pool made of the real pieces plus the distractors, and three tries to put the pieces in order. The only feedback between tries is LastWrong, a single flag. It says that the whole arrangement is wrong and nothing about how much of it is right. A player with a good opening and one misplaced word learns exactly as much as one who has everything backwards.

The cause is that the run has no notion of partial correctness. It knows the picks as pool indices in Selected, and it knows the wanted order in Current.Pieces, but it never relates the two position by position for the player's benefit. So the first thing I need is the length of the opening that is already right: pair each pick with the piece due at that position, compare the texts, and count until the first mismatch. Everything else in the feature rests on that number.

With that count, a hint is well defined. I keep the correct opening, drop whatever follows it, and place the piece that belongs next. Dropping the tail is necessary, because appending the right word after a wrong one would leave it in the wrong position and teach nothing. Inserting it in front of the wrong picks would avoid the removal, but it could also use a word the player has already placed further along, and the remaining tail could still be wrong from its first word.

A lighter alternative is to expose only the count of correct opening picks and let the screen colour them. I prefer the active hint, because a player who does not know the next word is still stuck after being told that two words are right. A free count would also reveal correctness after every tap, which makes checking pointless. A deliberate request with a price keeps the exercise honest.

For the price I reuse the existing scale. A right answer today earns 1 on the first try, 0.6 on the second and 0.3 after that. If the scale reads tries plus hints instead of tries alone, one hint costs what one wrong try costs, and a solved round never falls below 0.3. I keep HintsUsed apart from Attempts on purpose: the screen words its praise from Attempts, and a hint should not bring the player closer to running out of tries. The existing wording "Correct, first try!" therefore still appears after a hinted first check, which is literally true, though the wording may deserve a look later.

Two limits stop hints from playing the round. MaxHints is 2, and a hint is refused once the correct opening is within one piece of the whole answer, so the last piece is always the player's to find. Build activities are only created when every round has at least three pieces, so a fresh round always has room for at least one hint. The refusal has to be free as well: when no hint is on offer, the method returns false before touching the picks, the counter or the wrong flag.

Paid help should not be easy to lose. Unpick today removes any valid position and Clear empties the whole selection, so one stray tap could throw away a revealed piece while its cost remained. I therefore record how many opening picks a hint has settled and make both methods respect that count. Every pick up to that point is known to be right, so holding it in place never traps the player in a wrong arrangement. Later picks stay as free as before.

Take the pieces "the", "cat", "sleeps" with the pool ordered "cat", "sleeps", "the", and a player who has picked indices 2 and 1, which reads "the sleeps". Under the present code the only ways forward are to rearrange blindly or to spend a try. With the hint, the opening count is 1, index 1 goes back to the pool, and index 0 is placed, giving "the cat" with both picks held. Unpicking position 1 then does nothing, where today it removes the pick. Picking index 1 and checking gives one try plus one hint, so the round scores 0.6.

Repeated words need care, because the picks are slots while the comparison is on text. For "the dog and the cat" with the pool "the", "cat", "the", "dog", "and", picks 2, 3 and 4 form a correct opening of three. The next piece is "the" again; slot 2 is taken, so the search has to skip used slots and settle on slot 0. Such a free slot always exists, since the pool contains every piece and only the opening ones are in use. A distractor with the same text is just as good.

Round state must not leak either. Shuffle resets the tries and flags whenever a round begins, so the hint counter and the held count are reset with them; otherwise the next round would start with fewer hints and, worse, a held count larger than its empty selection. When the run is finished, Current is null, so the opening count answers 0 and the offer test stops at Finished before it looks at any pieces.

Rounds without hints come out the same. With a held count of 0, Unpick still rejects negative positions and Clear still removes everything. With a hint count of 0, the score depends on Attempts alone and gives 1, 0.6 and 0.3 as now. The existing calls from the screen keep their signatures and meaning. A button for asking for a hint is separate work on that screen, and CanHint gives it the enabled state it needs.

Tests should pin down the example above, including the held picks after Unpick and Clear, and the repeated-word case. They should also confirm that a third request changes nothing, that the final piece is never supplied, that Attempts is untouched by a hint, and that two hints followed by a right first check score 0.3. One more should advance to a second round and find its hints fully available again, and one should repeat the plain scoring without any hint.

@@ -6,10 +6,14 @@
 
 /// <summary>One Build generator instance. The pool is the exact
 /// pieces (shuffled) plus this round's distractors; tap to pick, tap a pick
-/// to unpick, Check contributes once (1 → 0.6 → 0.3 across attempts).</summary>
+/// to unpick, Check contributes once (1 → 0.6 → 0.3 across attempts). A hint
+/// places the next right piece and costs one step on that same scale, without
+/// using up an attempt.</summary>
 public sealed class BuildRun : ActivityRun
 {
     public const int MaxAttempts = 3;
+    /// <summary>Hints on offer per round.</summary>
+    public const int MaxHints = 2;
     private readonly Random _rng;
     private readonly double[] _scores;
 
@@ -28,6 +32,17 @@
     public int Attempts { get; private set; }
     public bool LastWrong { get; private set; }
     public bool GaveUp { get; private set; }
+    public int HintsUsed { get; private set; }
+
+    /// <summary>How many opening picks a hint has settled. They are known to be
+    /// right, so Unpick and Clear leave them in place.</summary>
+    public int LockedPicks { get; private set; }
+
+    /// <summary>How many picks, counted from the start, match the answer.</summary>
+    private int CorrectLead => Current is null
+        ? 0
+        : Selected.Zip(Current.Pieces, (i, piece) => Pool[i] == piece)
+            .TakeWhile(ok => ok).Count();
 
     public override double Percent =>
         Count == 0 ? 100 : 100.0 * _scores.Sum() / Count;
@@ -39,6 +54,8 @@
     {
         Selected.Clear();
         Attempts = 0;
+        HintsUsed = 0;
+        LockedPicks = 0;
         LastWrong = GaveUp = false;
         if (Current is null) { Pool = []; return; }
         List<string> items = Current.Pieces.Concat(Current.Extra).ToList();
@@ -58,6 +75,12 @@
         !Resolved && !Finished && poolIndex >= 0 && poolIndex < Pool.Count
         && !Selected.Contains(poolIndex);
 
+    /// <summary>A hint is on offer only while it leaves at least one piece for
+    /// the player to find, so hints alone never finish a sentence.</summary>
+    public bool CanHint =>
+        !Resolved && !Finished && HintsUsed < MaxHints
+        && CorrectLead < Current!.Pieces.Count - 1;
+
     public void Pick(int poolIndex)
     {
         if (!CanPick(poolIndex)) return;
@@ -65,18 +88,41 @@
         LastWrong = false;
     }
 
+    /// <summary>Takes one pick back, unless a hint has settled it.</summary>
     public void Unpick(int position)
     {
-        if (Resolved || position < 0 || position >= Selected.Count) return;
+        // LockedPicks is never negative, so this also rejects positions below zero.
+        if (Resolved || position < LockedPicks || position >= Selected.Count) return;
         Selected.RemoveAt(position);
         LastWrong = false;
     }
 
+    /// <summary>Takes back every pick that a hint has not settled.</summary>
     public void Clear()
     {
         if (Resolved) return;
-        Selected.Clear();
+        Selected.RemoveRange(LockedPicks, Selected.Count - LockedPicks);
         LastWrong = false;
+    }
+
+    /// <summary>Keeps the picks that are right from the start, returns the rest
+    /// to the pool and places the next right piece. Returns false when no hint
+    /// is on offer; nothing changes then and nothing is charged.</summary>
+    public bool Hint()
+    {
+        if (!CanHint) return false;
+        int lead = CorrectLead;
+        Selected.RemoveRange(lead, Selected.Count - lead);
+        string next = Current!.Pieces.ElementAt(lead);
+        // The pool holds every piece and only the opening ones are in use, so a
+        // free slot with this text always exists, even for a repeated word.
+        int slot = Enumerable.Range(0, Pool.Count)
+            .First(i => Pool[i] == next && !Selected.Contains(i));
+        Selected.Add(slot);
+        LockedPicks = Selected.Count;
+        HintsUsed++;
+        LastWrong = false;
+        return true;
     }
 
     /// <summary>Returns true when the sentence is settled (right, or the third
@@ -92,7 +138,9 @@
         {
             // Scores are written once per round, since Resolved blocks further checks; three
             // rounds scored 1, 0.6 and 0.1 give a percent of about 56.7.
-            _scores[Index] = Attempts == 1 ? 1 : Attempts == 2 ? 0.6 : 0.3;
+            // A hint costs the same step as a wrong try; a right answer never earns below 0.3.
+            int steps = Attempts + HintsUsed;
+            _scores[Index] = steps == 1 ? 1 : steps == 2 ? 0.6 : 0.3;
             Resolved = true;
             LastWrong = false;
             return true;
